Daily quest rewards can only be collected one quest at a time. A player who finishes several quests sits through a loading modal and a currency refresh for each one. We want a single call that collects every finished, uncollected quest behind one loading modal, refreshes currency once, and tells the caller how many were collected. It should stop at the first failed request and keep what was already collected. With nothing to collect, it should report zero without a modal. A quest should also say itself whether its reward is ready. Collecting one quest must behave as today.

CollectQuestRequest handles exactly one index. It opens the "collectingRewards" modal, sends COLLECT_QUEST for that index, and the response handler does everything else: on success it applies playerData, updates the currency, closes the modal and calls onRefresh with the index. On an error it logs, closes the modal, calls onRefresh and returns. The request and the presentation around it are welded together, so nothing can send a second request under the same modal.

A caller that wants everything collected has to call the method once per finished quest. Take three quests: index 0 at 5 of 5, index 1 at 2 of 5 and index 2 at 3 of 3, none of them earned. Today that means two calls, for 0 and 2, each showing the modal, each closing it when its own reply arrives, each updating the currency on success and each firing its own callback. If both are started at once, the first reply closes the loading state while the second request is still under way.

The natural seam is between sending and finishing. I pull the request into a private method that reports only whether it succeeded, after the quest data has been applied, and put the currency update, the modal close and the callback into one finishing step. The single collect is then the modal, one send and that finishing step. The collect-all path is the modal, a chain of sends, and the same finishing step once. Looping over the existing public method would be shorter, but it would bring back the repeated modals and currency updates that I want to avoid.

I send the requests in sequence instead of all together. Every successful reply carries playerData, which goes through FromGSData, so overlapping replies could arrive out of order and leave an older state in place. Waiting for each reply also means the next choice is made from the newest quest data. The cost is one round trip per finished quest, which is acceptable for what is probably a short daily list. A new server event that collects everything would be faster, but it needs backend work, and COLLECT_QUEST already does the job.

The search for the next quest always starts one past the index just collected. That matters for termination: if a successful reply for some reason still shows the quest as unearned, starting from zero again would request it for ever, whereas moving forward tries each index at most once. It is a plain loop bounded by the current length, so it also copes with a reply that brings a shorter list. It does assume that the server keeps the quests in the same order between replies. The index passed today probably rests on the same assumption, but that is worth checking against the backend.

With the example quests, the new call opens the modal once and sends index 0. On success it looks from index 1, skips the quest at 2 of 5, and sends index 2. After that reply it looks from index 3, finds nothing, updates the currency once, closes the modal and calls back with 2. If the request for index 2 fails instead, the chain stops there, the currency is still updated because one reward did come in, and the callback gets 1. If the very first request fails, the callback gets 0 and the currency is left alone, just as a failed single collect leaves it today.

When no quest is ready, or the quest list has not been loaded yet, there is nothing to wait for, so I call back with 0 straight away and never open the modal. The callback is an Action<int> like the existing one, but its number means something different: a count, not an index. That is an easy thing to mix up, so the doc comment has to spell it out.

Deciding what counts as ready belongs on Quest. DailyQuestsHandler already tests for not earned and progress at or above the maximum before it acts on a quest, and I use exactly that condition as a read-only property. Progress above the maximum therefore counts as finished. Existing callers can keep their own test, because the constructor and the other properties do not change.

For the single collect, a test should pin the order on success: quest data applied, currency updated, modal closed, callback with the index. On an error it should see the modal closed and the callback fired with no currency update. For the collect-all call, the cases worth holding are the mixed list above, a failure in the middle, an empty or unloaded list, and a reply that still reports the collected quest as unearned, which must not be sent again. The summary at the top of the file has to mention the new path as well, since it describes only single-index collection.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's daily quests as read from GameSparks script data. CollectQuestRequest shows a
- * loading modal and sends COLLECT_QUEST for one quest index. On success it rebuilds the quest list
- * from the reply's playerData and refreshes the currency balances. GeneralData's player data
+ * loading modal and sends COLLECT_QUEST for one quest index; CollectAllRequest does so for every
+ * finished quest in turn, behind one modal. Each success rebuilds the quest list from the reply's
+ * playerData; the currency balances are refreshed once at the end. GeneralData's player data
  * refresh also feeds FromGSData.
  */
 using System;
@@ -24,24 +25,65 @@
     /// </summary>
     public void CollectQuestRequest(int index, Action<int> onRefresh = null) {
         Modals.ShowLoading("collectingRewards");
+        SendCollect(index, (success) => FinishCollect(success, index, onRefresh));
+    }
+
+    /// <summary>
+    /// Collects every finished quest, one request after the other, and stops at the first error.
+    /// onRefresh gets the number of quests collected, not an index. With nothing to collect it
+    /// gets 0 at once and no modal is shown.
+    /// </summary>
+    public void CollectAllRequest(Action<int> onRefresh = null) {
+        int first = NextCollectable(0);
+        if (first < 0) {
+            if (onRefresh != null)
+                onRefresh(0);
+            return;
+        }
+        Modals.ShowLoading("collectingRewards");
+        CollectFrom(first, 0, onRefresh);
+    }
+
+    private void CollectFrom(int index, int collected, Action<int> onRefresh) {
+        SendCollect(index, (success) => {
+            int total = success ? collected + 1 : collected;
+            // Only later indexes are searched, so no quest is requested twice.
+            int next = success ? NextCollectable(index + 1) : -1;
+            if (next >= 0)
+                CollectFrom(next, total, onRefresh);
+            else
+                FinishCollect(total > 0, total, onRefresh);
+        });
+    }
+
+    private int NextCollectable(int start) {
+        for (int i = start; Quests != null && i < Quests.Length; i++) {
+            if (Quests[i].CanCollect)
+                return i;
+        }
+        return -1;
+    }
+
+    private void FinishCollect(bool anyCollected, int result, Action<int> onRefresh) {
+        if (anyCollected)
+            CurrencyManager.Instance.UpdateCurrency();
+        if (Modals.Instance.onLoadEnded != null)
+            Modals.Instance.onLoadEnded();
+        if (onRefresh != null)
+            onRefresh(result);
+    }
+
+    private void SendCollect(int index, Action<bool> onDone) {
         new LogEventRequest().SetEventKey("COLLECT_QUEST").SetEventAttribute("index", index).Send((x) => {
             if (x.HasErrors) {
                 Debug.Log("<color=red>ERROR:</color> " + x.JSONString);
-                if (Modals.Instance.onLoadEnded != null)
-                    Modals.Instance.onLoadEnded();
-                if (onRefresh != null)
-                    onRefresh(index);
+                onDone(false);
                 return;
             }
             Debug.Log("<color=cyan>COLLECT_QUEST - SUCCESS:</color> " + x.JSONString);
             
             FromGSData("playerData", x.ScriptData);
-            CurrencyManager.Instance.UpdateCurrency();
-            if (Modals.Instance.onLoadEnded != null)
-                Modals.Instance.onLoadEnded();
-
-            if (onRefresh != null)
-                onRefresh(index);
+            onDone(true);
         });
     }
 
@@ -78,6 +120,11 @@
     public int Cartridge { get; private set; }
     public bool HasEarned { get; private set; }
 
+    /// <summary>
+    /// True when the quest is finished and its reward has not been collected yet.
+    /// </summary>
+    public bool CanCollect { get { return !HasEarned && Progress >= MaxProgress; } }
+
     public Quest(string type, int progress, int maxProgress, int coin, int cartridge, bool hasEarned)
     {
         Type = type;
